The pressure-control states carry only an ID, a fallback name and a localization key, so nothing in them says what the pressure is doing. Control and Stable even share the same description, although one comes before the pressure has settled and the other after. Code that needs to know whether a reading can be trusted has to list state IDs itself. Let every state, including the copies handed to callers, answer whether the pressure is still changing, has settled, or cannot be told. Descriptions should match. Existing IDs, names, keys and ID comparisons must stay the same.

Each state in PressureControlStatus is a label today: an ID, a DefaultName and an XKey. Those are enough to show the state on screen and to compare it with another one. What they do not hold is the fact that matters most in a barometer test, namely whether the pressure is still moving or has come to rest. That knowledge exists only in the names, and a reader has to supply it.

The descriptions do not fill the gap. Control and Stable both carry the summary 稳压状态, roughly "holding pressure steady", while their IDs are 3 and 4 and their names clearly mean different steps. Judging by the names and the order, Control is the step in which the pressure is driven towards its target and Stable is the step after it has arrived. Someone choosing between the two from the documentation alone gets no help, and mixing them up means taking a reading too early.

On the calling side, the two barometer view models ask about states one at a time, comparing the ID with Vent, Control and Stable, and only one of them also checks CollectData. That works for lighting up a single step. A question such as "is the pressure settled" covers both Stable and CollectData, though, and each caller would have to remember both IDs. The answer belongs next to the definitions, where a maintainer who adds a state has to think about it anyway.

I considered two independent booleans set on each state, one for changing and one for settled. They allow a state that claims both, which is meaningless, and when both are false it is unclear whether that is deliberate. A single three-valued property avoids this. I give the class a Trend whose values are Undetermined, Changing and Settled, and derive IsPressureChanging and IsPressureSettled from it, so the simple questions stay simple to ask and to bind while contradictory answers cannot be expressed.

Deriving the answer from the ID, say by treating everything from 4 upwards as settled, would be shorter. It would also turn the numbering into a rule that nobody wrote down, and a state added later with ID 6 would count as settled by accident. Stating the value beside each state's ID and name costs one line per state and can be checked by eye.

I also thought about splitting the changing case into rising and falling, since Vent is described as 放气 (letting gas out) and Measure as 加气 (adding gas). I decide against it. Venting returns the system to atmospheric pressure, and a barometer may well be tested below that, in which case venting raises the pressure. The state alone cannot tell the direction, so the type should not pretend to know it. The comment on Trend says so, to keep someone from adding the split later without noticing the trap.

The assignments follow from the names and summaries. Vent, Measure and Control are Changing; Stable and CollectData are Settled, because data is collected once the pressure has stabilised. Measure is the least obvious one: its name suggests a passive reading mode, but its summary says gas is being added, and I go by the summary. Calling it Changing is also the cautious choice, because the worst outcome is a caller waiting longer than it needs to.

Unknown and Standby get no explicit value. Undetermined is the zero member of the enum, so they take it by default, and the header comment records that this is intended. The same default protects future additions: a state whose author forgets the line answers false to both questions, so it is never taken for settled by mistake. For a caller deciding whether to read the instrument, that is the safe way to be wrong.

The easy thing to miss is CreateInstance. It builds a new object and copies ID, XKey and DefaultName one by one, so a value set only on the shared statics would vanish from every copy. The view models assign what ChangeToStatus returns, and that method probably goes through CreateInstance, so in practice the copies are what most code holds. Trend therefore has to be copied too. Its setter is private, which still lets this class set it in object initialisers while outside code cannot alter it.

Take Stable.CreateInstance(). Under the present lines it returns an object with ID 4 and DefaultName "Stable", and nothing on it speaks about pressure. With the new lines it has the same ID, name and key, plus a Trend of Settled, so IsPressureSettled is true and IsPressureChanging is false. Control.CreateInstance() still gives ID 3 and "Control", now with Trend Changing, so the two booleans are the other way round. Had the copy left Trend out, both objects would report Undetermined and both questions would answer false, a quiet failure that looks like an unknown state.

Nothing existing should behave differently. The IDs, default names and keys stay as they are, so the view models' comparisons give the same results as before. The additions are public so that WPF bindings can reach them, and the enum is nested in the class so its name cannot clash with another type in the namespace. I still want to check that ProgramStatusBase has no member called Trend, because a property of that name here would hide it. The summaries of the five states with a definite trend now say what the pressure does, which also separates Control from Stable.

A test should pin the trend of all seven states, with Unknown and Standby expected to be Undetermined, so that a changed assignment is noticed. It should run the same checks on the result of CreateInstance for each state, since that is where the value would most easily be lost, and confirm that ID, DefaultName and XKey survive the copy. One more check is worth having: no state may answer true to both IsPressureChanging and IsPressureSettled. The statics are internal, so the test project needs access to the assembly's internals.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed set of pressure-control states as shared static instances, from Unknown (ID -1)
- * and Standby (0) through CollectData (5), each with an ID, a fallback name and a localization
- * key. The private constructor means only this class can make instances, so the listed statics are
- * the full set of values. CreateInstance gives callers their own object with the same three values
+ * and Standby (0) through CollectData (5), each with an ID, a fallback name, a localization key
+ * and a Trend that says whether the pressure is changing or settled in that state. Unknown and
+ * Standby leave Trend at its default, Undetermined, because neither says what the pressure does.
+ * The private constructor means only this class can make instances, so the listed statics are
+ * the full set of values. CreateInstance gives callers their own object with the same four values
  * instead of the shared static.
  */
 using Cal2.Wpf.ModuleBase.Localization;
@@ -36,54 +38,105 @@
         };
 
         /// <summary>
-        /// 放气状态
+        /// 放气状态（压力正在变化）
         /// </summary>
         internal static PressureControlStatus Vent = new PressureControlStatus()
         {
             ID = 1,
             DefaultName = "Vent",
+            Trend = PressureTrend.Changing,
             XKey = "LANG_MODULE_TESTPROGRAME_PROGRAMSTATUS_VENT"
         };
 
         /// <summary>
-        /// 加气状态
+        /// 加气状态（压力正在变化）
         /// </summary>
         internal static PressureControlStatus Measure = new PressureControlStatus()
         {
             ID = 2,
             DefaultName = "Measure",
+            Trend = PressureTrend.Changing,
             XKey = "LANG_MODULE_TESTPROGRAME_PROGRAMSTATUS_MEASURE"
         };
 
         /// <summary>
-        /// 稳压状态
+        /// 控压状态（压力正在向目标值调节，尚未稳定）
         /// </summary>
         internal static PressureControlStatus Control = new PressureControlStatus()
         {
             ID = 3,
             DefaultName = "Control",
+            Trend = PressureTrend.Changing,
             XKey = "LANG_MODULE_TESTPROGRAME_PROGRAMSTATUS_CONTROL"
         };
 
         /// <summary>
-        /// 稳压状态
+        /// 稳压状态（压力已稳定）
         /// </summary>
         internal static PressureControlStatus Stable = new PressureControlStatus()
         {
             ID = 4,
             DefaultName = "Stable",
+            Trend = PressureTrend.Settled,
             XKey = "LANG_MODULE_TESTPROGRAME_PROGRAMSTATUS_STABLE"
         };
 
         /// <summary>
-        /// 采集数据
+        /// 采集数据（压力已稳定）
         /// </summary>
         internal static PressureControlStatus CollectData = new PressureControlStatus()
         {
             ID = 5,
             DefaultName = "CollectData",
+            Trend = PressureTrend.Settled,
             XKey = "LANG_MODULE_TESTPROGRAME_PROGRAMSTATUS_COLLECTDATA"
         };
+        #endregion
+
+        #region Pressure Trend
+        /// <summary>
+        /// 压力变化趋势
+        /// </summary>
+        public enum PressureTrend
+        {
+            /// <summary>
+            /// 无法由状态判断压力是否变化（默认值）
+            /// </summary>
+            Undetermined = 0,
+
+            /// <summary>
+            /// 压力正在变化，此时不宜读数
+            /// </summary>
+            Changing = 1,
+
+            /// <summary>
+            /// 压力已稳定，可以读数
+            /// </summary>
+            Settled = 2
+        }
+
+        /// <summary>
+        /// 当前状态下压力的变化趋势
+        /// </summary>
+        // No rising/falling split: venting returns to atmospheric pressure, which can be
+        // above or below the test pressure, so the state alone does not give a direction.
+        public PressureTrend Trend { get; private set; }
+
+        /// <summary>
+        /// 压力是否正在变化
+        /// </summary>
+        public bool IsPressureChanging
+        {
+            get { return Trend == PressureTrend.Changing; }
+        }
+
+        /// <summary>
+        /// 压力是否已稳定
+        /// </summary>
+        public bool IsPressureSettled
+        {
+            get { return Trend == PressureTrend.Settled; }
+        }
         #endregion
 
         /// <summary>
@@ -103,7 +156,8 @@
             {
                 ID = this.ID,
                 XKey = this.XKey,
-                DefaultName = this.DefaultName
+                DefaultName = this.DefaultName,
+                Trend = this.Trend
             };
         }
     }
